Matchmaking status today is developer chatter that only reaches the log. The setup percentage prints with a raw float fraction, a failed connection reads "Uh-oh...", leaving the room mentions clean-up tasks, and joins and leaves show internal participant ids. The messages should read as short, player-facing text. The menu should also be able to get the latest status, and be told when it changes, so it can show matchmaking progress.

Every room listener callback funnels its text through ShowMPStatus, and that method only calls Debug.Log. The texts were written for whoever watches the log. OnRoomSetupProgress concatenates the float straight into "We are " + percent + "% done with setup", so a value like 33.333336 prints every digit the float formatter produces. OnRoomConnected reports a failure as "Uh-oh. Encountered some error connecting to the room." OnLeftRoom says "We should probably perform some clean-up tasks." OnPeersConnected and OnPeersDisconnected print "Player " plus the raw participant id, which means nothing to a player. Nothing outside the class can read any of it, so the menu has no way to show matchmaking progress even if it wanted to.

I am rewriting the strings as short sentences for players. Setup progress becomes "Finding an opponent... " followed by Mathf.RoundToInt(percent) and "%", so 33.333336 shows as "Finding an opponent... 33%" and 100 shows as "Finding an opponent... 100%". Mathf comes from UnityEngine, which the file already imports. The failure becomes "Could not connect to the match. Please try again." Leaving becomes "You have left the match." Quick match asks for exactly one opponent, so the peer callbacks say "Your opponent has joined the match." and "Your opponent has left the match." They no longer show ids.

For those peer callbacks, I am replacing the per-id loop with a single message when participantIds.Length is greater than zero. With one opponent the result is the same as one message per id, and it does not rely on an unused loop variable. An empty array shows nothing, as it does today. A null array still throws on the Length access, just as the foreach does now, so that behaviour does not change.

To make the text reachable, ShowMPStatus stores the message in a public StatusMessage property with a private setter. It also raises a StatusChanged event of type Action<string>, using the same null-check-then-invoke style the file uses for onSignedIn, and it keeps the Debug.Log call. I am choosing a property plus an event over pushing text into some UI object from here. The controller is a plain singleton, not a MonoBehaviour, and should not know about scene objects, so menu code can either poll or subscribe. StatusMessage is null until the first status arrives. I deliberately give it no placeholder value.

Two comments become false and need mending. The OnRoomConnected summary says a failure is only logged, and it now reaches the status. The ShowMPStatus summary says status goes only to the log. The message protocol, the sign-in paths and the scene load on success stay untouched, and existing calls such as SignInAndStartMPGame and StopMatchMaking keep working unchanged. A test should check three things. A progress of 33.333336 yields exactly "Finding an opponent... 33%" in StatusMessage. A subscriber to StatusChanged receives each message once. An empty participantIds array leaves StatusMessage unchanged.

@@ -246,18 +246,19 @@
     public void OnRoomSetupProgress (float percent)
     {
 
-        ShowMPStatus("We are " + percent + "% done with setup");
+        ShowMPStatus("Finding an opponent... " + Mathf.RoundToInt(percent) + "%");
     }
     
     /// <summary>
-    /// A successful connection switches to the multiplayer scene; a failure is only logged.
+    /// A successful connection switches to the multiplayer scene; a failure is reported through
+    /// the status text.
     /// </summary>
     public void OnRoomConnected (bool success)
     {
         if (success) {
             GameSceneLoader.Instance.LoadMultiplayer();
         } else {
-            ShowMPStatus("Uh-oh. Encountered some error connecting to the room.");
+            ShowMPStatus("Could not connect to the match. Please try again.");
         }
 
     }
@@ -268,22 +269,25 @@
     #region implemented abstract members of RealTimeMultiplayerListener
     public void OnLeftRoom ()
     {
-        ShowMPStatus("We have left the room. We should probably perform some clean-up tasks.");
+        ShowMPStatus("You have left the match.");
     }
     #endregion
     #region implemented abstract members of RealTimeMultiplayerListener
+    /// <summary>
+    /// Quick match has a single opponent, so one message covers the whole batch of ids.
+    /// </summary>
     public void OnPeersConnected (string[] participantIds)
     {
-        foreach (string participantId in participantIds) {
-            ShowMPStatus("Player " + participantId + " has joined.");
+        if (participantIds.Length > 0) {
+            ShowMPStatus("Your opponent has joined the match.");
         }
     }
     #endregion
     #region implemented abstract members of RealTimeMultiplayerListener
     public void OnPeersDisconnected (string[] participantIds)
     {
-        foreach (string participantId in participantIds) {
-            ShowMPStatus("Player " + participantId + " has left.");
+        if (participantIds.Length > 0) {
+            ShowMPStatus("Your opponent has left the match.");
         }
     }
     #endregion
@@ -365,11 +369,27 @@
     #endregion
 
     /// <summary>
-    /// Status text goes only to the Unity log.
+    /// The latest player-facing matchmaking status, or null before any status has been shown.
+    /// </summary>
+    public string StatusMessage { get; private set; }
+
+    /// <summary>
+    /// Raised with each new status so a menu can display it.
+    /// </summary>
+    public event Action<string> StatusChanged;
+
+    /// <summary>
+    /// Stores the status for the interface, notifies any listener and still writes it to the
+    /// Unity log.
     /// </summary>
     void ShowMPStatus(string message)
     {
+        StatusMessage = message;
         Debug.Log(message);
+        if (StatusChanged != null)
+        {
+            StatusChanged(message);
+        }
     }
 
     public List<Participant> GetAllPlayers()
